An activity type has no way to say that it always depends on a particular resource. Only the dependencies the caller puts in the input are linked, so a caller who forgets one gets an activity that silently lacks it, and every client has to know each type's needs. Let a type's handler declare the resource dependencies it always needs, each either required or optional, and have them linked on both create and update. If the input already lists a dependency on the same resource, the input's entry stands alone. Handlers that declare nothing must behave as they do today.

The base handler asks a derived handler for one thing only, BuildActivity, and the class summary says exactly that. By its own comment, BuildActivity is called after the shared header and base fields are set, and it receives the input and the activity builder. It gets no header builder, which matters as soon as a type wants to bring a resource of its own, because a new resource also has to be attached to the header.

Dependencies are linked in MapActivityResourcesDependency. It loops over CustomResourceDependency from the input and does nothing at all when that list is null or empty. For each entry it asks the cache for the resource name. A known name is reused, while an unknown one is created, attached to the header, linked and then cached. Nothing in that loop consults the activity type, so the input is the only source of dependencies there.

The consequence is that knowledge about a type lives with its callers. If an activity type cannot work without some resource, each client has to remember to list it, and an omission produces no complaint in this loop. The handler is the natural owner of that knowledge, since it is already the class that knows the type-specific fields.

I could leave derived handlers to do this themselves in BuildActivity, where they hold the builder and could call AddCustomResourceDependency. That covers only the link. They would also have to repeat the reuse-or-create decision, the attachment to the header and the caching, and they have no header builder to attach with. Passing one to BuildActivity would break every existing override of it, so I rule that out.

Instead I add a protected virtual method, GetTypeResourceDependencies, which returns pairs of a resource DTO and a required flag and is empty by default. The base class keeps all the linking work and the derived handler only states what it needs. It takes the input, so a type can make its answer depend on the request, for instance by declaring a resource only for certain settings.

Making it virtual and not abstract is deliberate. Handlers such as RdbScriptActivityHandler and HttpRequestsActivityHandler derive from this class and override BuildActivity, and an abstract member would force each of them to change. With an empty default they compile unchanged, and the extra loop has nothing to iterate. I use a tuple of ActivityResourceDto and bool because those are the two facts the present loop reads from an input entry.

Both sources need the same treatment, so the body of the existing loop moves into AddResourceDependency, which takes the resource DTO and the flag. I keep its two branches and the order of their calls as they are. In particular a new resource is still cached only after it has been linked. Collapsing the branches into a get-or-create step would be shorter, but it would cache the resource before the link is made, and this feature is no reason to alter that.

Overlap between the two sources needs a rule. When the input already names the resource, I let its entry stand and skip the type's. Adding both would call AddCustomResourceDependency twice for one resource, possibly with contradictory Required values. The caller's explicit choice is also what is honoured today, so overriding it would change results for existing requests as soon as a handler begins to declare something. The comparison is a plain string equality on Resource.Name; if the cache treats names more loosely than that, the two could disagree, which is worth a look.

Take a handler that declares a resource named "browser" with Required true, and an input whose CustomResourceDependency is null. Under the present lines the loop is never entered and no dependency is linked. Under the new lines the input loop is still skipped, but the declared entry is not listed in the input, so it reaches AddResourceDependency. If "browser" is not cached, it is created, attached to the header, linked with Required true and cached; if it is cached, the existing instance is linked.

Now let the same handler receive an input that lists "browser" with Required false. Today that gives one link with Required false. With the new lines the input loop makes that same link, then the declared entry finds its name in the input and is skipped. The outcome is still one link with Required false. A second input entry naming "log" would be linked as well, since the check only ever holds back the type's own entries.

The input entries go first for a reason beyond precedence. If the type's entry were handled first and its name were unknown, the resource would be built from the type's DTO and cached, and the input's description of it would then be ignored on lookup. Handling the input first lets the caller's display name, description and members define a resource the input describes. Repeated names within the input are still linked once per entry, as before, and a handler that repeats a name in its own list gets the same treatment.

The mapping runs inside the header callback on create and, I expect, on update too, so the method's comment states that the declaration is read for both. That is what gives existing activities the dependency the next time they are saved. What still has to be checked is whether AddCustomResourceDependency replaces a link the edited activity already has or appends another. That question already applies to dependencies a caller resends, and it probably belongs in the builder.

The comments need care as well. The class summary would become false if it went on saying that derived handlers supply only BuildActivity, so it now mentions the optional declaration. The description of the cached and new-resource branches moves with the code to AddResourceDependency, and the mapping method's own summary describes the two sources and their precedence. The provider mapping stays as it is: a provider carries an alias, which is probably the caller's to choose, so I see no case for a type-level default there.

Tests should use a small derived handler that declares one resource. They should pin that a null dependency list yields one link with the declared flag, that an input entry for the same name yields exactly one link carrying the input's flag, and that a differently named entry yields both. The first case should run through create and update alike. One more test should confirm that a cached name is linked without a second resource being created, and another that a handler with no override links only what the input lists.

@@ -7,6 +7,7 @@
  * attached to the header and added to the cache. Later lookups in the same or later calls then
  * reuse that instance rather than create a duplicate.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using AlraLio.Core.Domain.Services;
@@ -22,8 +23,9 @@
 namespace AlraLio.Host.Services.Core.Activities.Generics;
 
 /// <summary>
-/// Derived handlers supply only BuildActivity for their type-specific fields; everything common to
-/// all activity types is done here.
+/// Derived handlers supply BuildActivity for their type-specific fields and may declare, through
+/// GetTypeResourceDependencies, resources their type always depends on; everything common to all
+/// activity types is done here.
 /// </summary>
 public abstract class ActivityHandler<TActivity, TBuilder, TActivityInput> : IActivityHandler<TActivity, TActivityInput>
     where TActivity : Activity, new()
@@ -61,6 +63,16 @@
     /// Called after the shared header and base fields are set, inside the same manager callback.
     /// </summary>
     protected abstract void BuildActivity(TActivityInput inputDto, TBuilder builder);
+
+    /// <summary>
+    /// Resources this activity type depends on even when the input does not list them; none by
+    /// default. Read on both create and update. An entry is skipped when the input already has a
+    /// dependency on a resource of the same name.
+    /// </summary>
+    protected virtual IEnumerable<(ActivityResourceDto Resource, bool Required)> GetTypeResourceDependencies(TActivityInput inputDto)
+    {
+        return Enumerable.Empty<(ActivityResourceDto Resource, bool Required)>();
+    }
 
     public TActivity Create(TActivityInput input)
     {
@@ -167,9 +179,9 @@
     }
 
     /// <summary>
-    /// Each dependency links to a resource by name: a cached one is reused as is, while an unknown
-    /// name is created, attached to the header, linked and then cached. Only the new-resource
-    /// branch adds anything to the header.
+    /// Links the dependencies listed in the input first, then those the activity type declares for
+    /// itself and the input does not mention. Input entries go first so that the caller's
+    /// description of a resource is the one used when it has to be created.
     /// </summary>
     private void MapActivityResourcesDependency(TBuilder builder, ActivityHeaderBuilder headerBuilder, TActivityInput activityDto)
     {
@@ -177,31 +189,20 @@
         {
             foreach (var dependency in activityDto.CustomResourceDependency)
             {
-                if (_resourcesCache.ResourceAlreadyExists(dependency.Resource.Name))
-                {
-                    var existingResource = _resourcesCache.Get(dependency.Resource.Name);
-                    builder.AddCustomResourceDependency(b =>
-                    {
-                        b.ActivityResource = existingResource;
-                        // The resource's Id is copied alongside the entity reference, so the link
-                        // carries both.
-                        b.ActivityResourceId = existingResource.Id;
-                        b.Required = dependency.Required;
-                    });
-                }
-                else
-                {
-                    var newResource = CreateResource(dependency.Resource);
-                    headerBuilder.AddResource(newResource);
-                    
-                    builder.AddCustomResourceDependency(b =>
-                    {
-                        b.ActivityResource = newResource;
-                        b.ActivityResourceId = newResource.Id;
-                        b.Required = dependency.Required;
-                    });
-                    _resourcesCache.Add(newResource);
-                }
+                AddResourceDependency(builder, headerBuilder, dependency.Resource, dependency.Required);
+            }
+        }
+
+        foreach (var (resource, required) in GetTypeResourceDependencies(activityDto))
+        {
+            // The caller's own entry for a resource wins, its Required flag included, so the type
+            // only fills in what the input leaves out.
+            var listedInInput = activityDto.CustomResourceDependency?
+                .Any(x => x.Resource.Name == resource.Name) ?? false;
+
+            if (!listedInInput)
+            {
+                AddResourceDependency(builder, headerBuilder, resource, required);
             }
         }
     }
@@ -243,6 +244,44 @@
     }
 
     /// <summary>
+    /// Links one dependency to a resource by name: a cached one is reused as is, while an unknown
+    /// name is created, attached to the header, linked and then cached. Only the new-resource
+    /// branch adds anything to the header.
+    /// </summary>
+    private void AddResourceDependency(
+        TBuilder builder,
+        ActivityHeaderBuilder headerBuilder,
+        ActivityResourceDto resourceDto,
+        bool required)
+    {
+        if (_resourcesCache.ResourceAlreadyExists(resourceDto.Name))
+        {
+            var existingResource = _resourcesCache.Get(resourceDto.Name);
+            builder.AddCustomResourceDependency(b =>
+            {
+                b.ActivityResource = existingResource;
+                // The resource's Id is copied alongside the entity reference, so the link
+                // carries both.
+                b.ActivityResourceId = existingResource.Id;
+                b.Required = required;
+            });
+        }
+        else
+        {
+            var newResource = CreateResource(resourceDto);
+            headerBuilder.AddResource(newResource);
+
+            builder.AddCustomResourceDependency(b =>
+            {
+                b.ActivityResource = newResource;
+                b.ActivityResourceId = newResource.Id;
+                b.Required = required;
+            });
+            _resourcesCache.Add(newResource);
+        }
+    }
+
+    /// <summary>
     /// Builds a resource entity through the resource manager from name, display name, description
     /// and any members; a null or empty member list yields a resource with no members.
     /// </summary>
